The sort window test in the badge suite promises that both lists are ordered, yet it only looks at three cells of the stock grid and never opens the master tab. A sort that left the master stacks alone would pass. Likewise, the check that the stored order comes back compares ids only, so badges sharing an id could come back swapped unnoticed. Please make the tests cover the order of the master list after a number sort, more of the stock grid before and after it, and the levels of equal badges once the stored order is restored. No existing check should be lost.

The name TheSortWindowOrdersBothListsAndStoresTheChoice makes a promise that its body only half keeps. After the number sort it asserts badges 1, 2 and 3 in the first three cells and stops there. Nothing in it switches to the master tab, so the second list is never looked at, and a sort that ignored that list would still satisfy every line.

Simply switching tabs at the end would not be enough. The grid test already shows that, with the default player and no sort, the master tab has badge 20 in the first cell and 280 in the second. That is number order already, so a sort that does nothing and a sort that works give the same picture. The sort test therefore needs its own starting data: 280 in the first master entry and 20 in the second. With that, an unsorted master list shows 280 then 20, and only a real number sort brings out 20 then 280.

Start already takes an action that alters the player before the screen boots, so the swap belongs there. Changing the shared player instead would alter the data under every other test and turn the 20, 280 expectation of the grid test around. I swap the ids only and leave the stack counts where they are, because these checks are about which badge sits in which cell.

Checking a run of cells with one assertion per cell gets long, so a small helper that takes the expected ids from the top left is worthwhile. With four to a row, the seventh id has index 6 and lands on Grid(1, 2), while the fourth has index 3 and stays on Grid(0, 3). It uses the same text and position match as the present assertions, including frame 0, so moving the existing checks onto it weakens nothing. Since a failing loop would otherwise not say which cell was wrong, the message carries the badge and the cell. Opening the master tab is now needed in two tests, so the tap, the 20 frames and the check for anim 32 go together into a second helper.

For the stock list I want a before and an after. Before any sort the first two rows should read 5, 1, 2, 3, 3, 3, 10, 11; after the number sort they should read 1, 2, 3, 3, 3, 5, 10, 11. Today the last five of those sorted cells go unchecked, and so does the whole starting order. The battle count check keeps its three badges, 11, 16 and 13. Further down that order there may be ties, and I would rather not pin a tie rule that this test has no reason to decide.

I do not assert the master order after the battle count sort either. Whether a master stack carries a battle count at all is something I would have to check first, whereas the number order of 20 and 280 is beyond argument. The master check comes last, after the number sort, so whatever the earlier sort did to that list does not matter.

The rule test has a related blind spot at its end. After sorting with None it compares the ids with cStock, where positions 3, 4 and 5 all hold badge 3. If two of those came back exchanged, the id sequence would be identical and the assertion would pass. One of the three has level 3 and is stored in the middle, so the levels there must read 1, 3, 1. A result of 3, 1, 1, which is what a leftover from the level ordering would look like, passes today and fails with the levels compared. Going back to the stored order probably restores whole entries, so this should hold as things stand.

What remains to confirm is that the tap on the tab lands once the sort window has closed. The test already waits 20 further frames after choosing an order, and the tap to reopen the window after the battle count choice relies on the same wait, so I expect no extra delay to be needed.

@@ -83,6 +83,23 @@
 
 	private const string cBadge = "Bay/Bay_Badge anim ";
 
+	// The grid holds these badges from its top left cell on, four to a row.
+	private static void AssertGrid(params int[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			Assert.True(Shows(cBadge + ids[i] + " frame 0", Grid(i / 4, i % 4)), "badge " + ids[i] + " in cell " + i);
+		}
+	}
+
+	// Switches the grid from the stock list to the master list.
+	private static void OpenMasterTab()
+	{
+		Tap(800, 615);
+		Run.Frames(20);
+		Assert.True(Shows("UI_Badge anim 32 "));
+	}
+
 	[Fact]
 	public void TheGridSelectsABadgeForTheDetailPagesScrollsAndSwitchesToTheMasterTab()
 	{
@@ -103,11 +120,8 @@
 		Run.Frames(60);
 		Assert.True(Shows(cBadge + "12 frame 0", Grid(1, 0)));
 
-		Tap(800, 615);
-		Run.Frames(20);
-		Assert.True(Shows("UI_Badge anim 32 "));
-		Assert.True(Shows(cBadge + "20 frame 0", Grid(0, 0)));
-		Assert.True(Shows(cBadge + "280 frame 0", Grid(0, 1)));
+		OpenMasterTab();
+		AssertGrid(20, 280);
 	}
 
 	[Fact]
@@ -191,24 +205,29 @@
 	[Fact]
 	public void TheSortWindowOrdersBothListsAndStoresTheChoice()
 	{
-		PlayerParam p = Start();
+		// The master stacks are stored out of number order, so that the sort has to move them.
+		PlayerParam p = Start(q =>
+		{
+			q.MasterBadge.MasterBadgeArray[0].ID = 280;
+			q.MasterBadge.MasterBadgeArray[1].ID = 20;
+		});
 		Assert.Equal(PlayerParam.eBadgeSortType.None, p.Neku.BadgeSortMode);
+		AssertGrid(5, 1, 2, 3, 3, 3, 10, 11);
 		Tap(665, 35);
 		Assert.True(Shows("menu_bdgSys_J BADGE_SORT"));
 		Tap(480, 400);
 		Run.Frames(20);
 		Assert.Equal(PlayerParam.eBadgeSortType.BattleCount, p.Neku.BadgeSortMode);
-		Assert.True(Shows(cBadge + "11 frame 0", Grid(0, 0)));
-		Assert.True(Shows(cBadge + "16 frame 0", Grid(0, 1)));
-		Assert.True(Shows(cBadge + "13 frame 0", Grid(0, 2)));
+		AssertGrid(11, 16, 13);
 
 		Tap(665, 35);
 		Tap(480, 188);
 		Run.Frames(20);
 		Assert.Equal(PlayerParam.eBadgeSortType.Number, p.Neku.BadgeSortMode);
-		Assert.True(Shows(cBadge + "1 frame 0", Grid(0, 0)));
-		Assert.True(Shows(cBadge + "2 frame 0", Grid(0, 1)));
-		Assert.True(Shows(cBadge + "3 frame 0", Grid(0, 2)));
+		AssertGrid(1, 2, 3, 3, 3, 5, 10, 11);
+
+		OpenMasterTab();
+		AssertGrid(20, 280);
 	}
 
 	[Fact]
@@ -389,5 +408,8 @@
 
 		Call(w, "MB_BadgeDataSort", (ushort)0, PlayerParam.eBadgeSortType.None);
 		Assert.Equal(cStock, Enumerable.Range(0, 13).Select(id));
+		// The ids do not tell the three badges 3 apart; the one of level 3 is stored in the middle.
+		Func<int, ushort> level = i => (ushort)Get(Item(w, "stkLst", i), "nowLv");
+		Assert.Equal(new ushort[] { 1, 3, 1 }, Enumerable.Range(3, 3).Select(level));
 	}
 }
